When a PolicyConstraints is decoded from malformed content, the failure can leave the object half changed. It may hold requireExplicitPolicy from the bad input next to an older inhibitPolicyMapping, or report a field as present although no value was ever read for it. Code that catches the error and keeps using the object then works with a combination nobody encoded. A decode that fails should leave both fields exactly as they were. Well-formed input must decode to the same values as today. A SkipCerts obtained from a getter earlier should also no longer change when the object is decoded again.

decodeContent writes straight into the two fields while it is still reading. For tag 0 it makes sure requireExplicitPolicy holds a SkipCerts and then calls decode on it; after that it does the same for tag 1 and inhibitPolicyMapping. The method is declared to throw DecodingException, so it can stop at either of those calls, or at a peekTag between them. Whatever has been assigned by then stays assigned.

There are two separate faults in that. The first is order: requireExplicitPolicy is already replaced when the second element turns out to be broken. The second is that a missing SkipCerts is created and stored before its own decode runs. If that decode throws, the field is non-null even though no value was read, and in this class a null field is what means absent.

Take an object that already holds 2 and 5, and decode content starting at position 10 with length 6, so end is 16. The bytes are 80 01 00, a good tag 0 element with value 0, followed by 81 05 01, where the tag 1 element claims five bytes and the input stops after one. I expect the inner decode to throw on that. Under the present lines requireExplicitPolicy is now 0, while inhibitPolicyMapping is still 5 or whatever the interrupted decode made of it. With the new lines the object still holds 2 and 5.

The same bytes on a fresh object show the other fault. Today requireExplicitPolicy ends up as 0 and getInhibitPolicyMapping returns a SkipCerts that never received a value. Afterwards both getters return null, as they did before the attempt. The extension class that uses this type treats a non-null getter result as permission to read the value, so a placeholder like that is precisely what should never be stored.

The fix is to decode into two locals that start as null, and to assign both fields only once everything that can throw is behind us. The last two statements are plain assignments, so no malformed element can separate them. I considered catching the exception and putting the old references back, but that is not enough while the existing SkipCerts is reused: the reference would be restored, yet the object behind it may already have been overwritten. Clearing both fields on failure would be simpler, but it throws away good values because of bad input.

That means the reuse of an existing SkipCerts has to go. Each element that is present now gets a new one. The cost is one small object per field on a repeated decode, which I find easy to accept. It does have an effect a caller can notice: someone who kept the result of getRequireExplicitPolicy across a second decode used to see that object change, and now sees it keep its old value. Anyone who wants the new value has to ask the getter again, so I note this at both getters.

The early return for empty content can stay as it is. By the time it sets both fields to null, the only calls made are getPosition and peekTag, and if peekTag throws, neither field has been touched. Empty content therefore still clears both fields, which is right because it is a successful decode of a sequence with nothing in it.

The check before tag 1 becomes simpler. With a local that starts as null, the branches that assigned null have no work left, so one condition remains: the position is still below end, or length is negative, and the next tag is tag 1. The explicit end-of-content comparison is not needed there, since such a tag is not tag 1 and the local stays null anyway. The guard on the position still comes first, so nothing is peeked once a definite length is used up.

For good input the results do not move. The bytes 80 01 00 81 01 02 from position 10 give 0 and 2 before and after, with the position going from 10 to 13 to 16. Content holding only 81 01 02 gives a null requireExplicitPolicy and an inhibitPolicyMapping of 2. An element with neither tag is still not consumed here. I also leave the decoder's own position alone after a failure; only the fields of this object are protected.

Tests should run the malformed example against both a filled and a fresh object and compare both getters afterwards. A further case should break the first element, because that is where the old reuse could harm a stored value. Beyond that, I want the two well-formed inputs and empty content pinned, plus one check that a SkipCerts fetched before a second successful decode keeps its value while the getter returns the new one.

@@ -4,7 +4,9 @@
  * is absent, so sizing and encoding skip it. Decoding leaves a field null when its tag is not
  * next. Sizing, encoding and decoding all handle tag 0 before tag 1 and pass the same static tag,
  * so what is written matches what decodeContent expects. The overloaded setters wrap an integer in
- * a new SkipCerts, and the remove methods reset a field to absent.
+ * a new SkipCerts, and the remove methods reset a field to absent. Decoding stores both fields
+ * together once the whole content has been read, so a decode that throws leaves the previous
+ * values in place.
  */
 using System;
 using java.lang;
@@ -46,6 +48,11 @@
 				this.inhibitPolicyMapping.encode(encoder, false, INHIBIT_POLICY_MAPPING_TAG);
 			}
 		}
+		/// <summary>
+		/// Reads both optional fields and replaces the current ones. If the content is malformed
+		/// and an exception is thrown, neither field is changed. The position of the decoder is
+		/// not restored in that case.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")][global::com.ms.vjsharp.cor.JavaFlags(4)]
 public override void decodeContent(Decoder decoder, int length)
 //br.com.prinodor.asn1.DecodingException
@@ -54,6 +61,12 @@
 			// give end 16. When length is negative the position is never compared with end, so the
 			// content ends only at an end-of-content tag.
 			int end = decoder.getPosition()+length;
+
+			// Elements are decoded into these locals first. The fields are only assigned when
+			// nothing can throw any more, so they never mix old and new values. A local that is
+			// still null at the end means the element is absent.
+			SkipCerts decodedRequireExplicitPolicy = null;
+			SkipCerts decodedInhibitPolicyMapping = null;
 
 			// Empty content (length 0, so the position already equals end) or an immediate
 			// end-of-content tag means both fields are absent. When the position has reached end,
@@ -65,29 +78,27 @@
 			}
 			
 			// Tag 0 must come first. If the next tag is anything else, requireExplicitPolicy is
-			// cleared and that element is left for the tag-1 check below. An existing SkipCerts
-			// object is reused.
+			// absent and that element is left for the tag-1 check below. The SkipCerts object
+			// already held by the field is not reused, because a failing decode could overwrite
+			// its value.
 			if (decoder.peekTag().Equals(REQUIRE_EXPLICIT_POLICY_TAG)) {
-				if (this.requireExplicitPolicy == null)
-					this.requireExplicitPolicy = new SkipCerts();
-				this.requireExplicitPolicy.decode(decoder, false, REQUIRE_EXPLICIT_POLICY_TAG);
-			} else {
-				this.requireExplicitPolicy = null;
+				decodedRequireExplicitPolicy = new SkipCerts();
+				decodedRequireExplicitPolicy.decode(decoder, false, REQUIRE_EXPLICIT_POLICY_TAG);
 			}
 			
 			// Re-checks the end after the first field. Continuing the example, if
-			// requireExplicitPolicy consumed all 6 bytes the position is 16 >= 16, so
-			// inhibitPolicyMapping is absent without peeking. An element with neither tag is not
-			// consumed by this method.
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)){
-				this.inhibitPolicyMapping = null;
-			}else if (decoder.peekTag().Equals(INHIBIT_POLICY_MAPPING_TAG)) {
-				if (this.inhibitPolicyMapping == null)
-					this.inhibitPolicyMapping = new SkipCerts();
-				this.inhibitPolicyMapping.decode(decoder, false, INHIBIT_POLICY_MAPPING_TAG);
-			} else {
-				this.inhibitPolicyMapping = null;
+			// requireExplicitPolicy consumed all 6 bytes the position is 16 and no longer below
+			// end, so inhibitPolicyMapping is absent without peeking. An end-of-content tag is
+			// not tag 1, so it needs no check of its own here. An element with neither tag is
+			// not consumed by this method.
+			if ((length < 0 || decoder.getPosition() < end) && decoder.peekTag().Equals(INHIBIT_POLICY_MAPPING_TAG)) {
+				decodedInhibitPolicyMapping = new SkipCerts();
+				decodedInhibitPolicyMapping.decode(decoder, false, INHIBIT_POLICY_MAPPING_TAG);
 			}
+			
+			// Everything has been read successfully, so both fields are replaced together.
+			this.requireExplicitPolicy = decodedRequireExplicitPolicy;
+			this.inhibitPolicyMapping = decodedInhibitPolicyMapping;
 			
 		}
 		
@@ -123,6 +134,7 @@
 			return this;
 		}	
 		public virtual SkipCerts getRequireExplicitPolicy() {
+			// Decoding again stores another object, so one returned earlier keeps its value.
 			return requireExplicitPolicy;
 		}			
 		public virtual bool hasRequireExplicitPolicy() {
@@ -147,6 +159,7 @@
 			return this;
 		}	
 		public virtual SkipCerts getInhibitPolicyMapping() {
+			// Decoding again stores another object, so one returned earlier keeps its value.
 			return inhibitPolicyMapping;
 		}			
 		public virtual bool hasInhibitPolicyMapping() {
